If the source folder is the Windows Fonts folder itself, or contains it, the installer destroys EvrevanQaganTig.ttf. That file is always replaced, so the code deletes the destination and then tries to copy from that same path. The copy fails and the font is gone. A source file that already sits at its destination should be left in place and only registered, not deleted.

Inside the loop, every font file is mapped to `destFile = Path.Combine(systemFontDir, fileName)`. For most files, an existing destination means the file is skipped. EvrevanQaganTig.ttf is the exception and always goes through the try block. That block calls `File.Delete(destFile)` and then `File.Copy(srcFile, destFile, overwrite: true)`. This assumes `srcFile` and `destFile` are different files. When they are the same file, the delete removes the only copy. The copy then throws because its source no longer exists. The catch prints "安装字体 EvrevanQaganTig.ttf 失败: …" and the font is lost from the system folder. This happens whenever the caller passes the Fonts folder, or a folder above it, as `sourceDir`. That is an easy mistake, because `Program` probably hands over whatever directory it was given.

Take `sourceDir = C:\Windows\Fonts` with `WINDIR = C:\Windows`. Today `srcFile` and `destFile` are both `C:\Windows\Fonts\EvrevanQaganTig.ttf`. The delete succeeds, the copy throws `FileNotFoundException`, and nothing is registered. With the new check, the two paths compare equal. The delete and copy are skipped, and `AddFontResource` and `WriteProfileString` run on the file that is already in place. With `sourceDir = D:\fonts`, the paths differ, so the font is deleted and copied exactly as before.

I compare full paths rather than the raw strings. `Directory.GetFiles` returns paths in the form the caller gave `sourceDir`, which may be relative or differ in case, such as `c:\windows\fonts`. `destFile`, in contrast, is built from the `WINDIR` value. So both sides go through `Path.GetFullPath`, trailing separators are trimmed, and the result is compared with `StringComparison.OrdinalIgnoreCase`. That matches how Windows treats file names and how the file already compares names elsewhere. The comparison lives in a small private helper so the loop stays readable. I considered skipping the whole special-name branch when the source directory equals the Fonts folder. I rejected that because it would not catch a `sourceDir` such as `C:\Windows`, where the Fonts folder is only one of the subdirectories searched. Checking each file catches both cases.

Registration still runs in the same-file case on purpose. The special file is meant to be refreshed on every run, and re-registering an identical file is harmless. Everything else stays the same: the condition that decides which files enter the try block, the error message and the profile entry. The check does not see through junctions, hard links or 8.3 short names that point to the same file. Those would still take the delete-then-copy path, but they are far less likely than passing the Fonts folder directly.

A test should point `sourceDir` at a folder that also serves as the font directory, or else exercise the path comparison directly. It should assert that a file whose source and destination paths differ only in case or relative form survives a run. It should also check that a source in a genuinely different folder is still copied over the destination.

@@ -47,9 +47,13 @@
                     {
 
 
-                        // 复制字体文件到系统字体目录
-                        File.Delete(destFile);
-                        File.Copy(srcFile, destFile, overwrite: true);
+                        // 源文件本身就位于系统字体目录时，删除目标就等于删除源文件，此时只注册不复制
+                        if (!IsSameFile(srcFile, destFile))
+                        {
+                            // 复制字体文件到系统字体目录
+                            File.Delete(destFile);
+                            File.Copy(srcFile, destFile, overwrite: true);
+                        }
 
                         // 注册字体到系统
                         if (AddFontResource(destFile) == 0)
@@ -66,5 +70,16 @@
                 }
             }
         }
+
+        // 判断两个路径是否指向同一个文件（相对路径会先展开，Windows 路径不区分大小写）
+        private static bool IsSameFile(string pathA, string pathB)
+        {
+            string fullA = Path.GetFullPath(pathA)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullB = Path.GetFullPath(pathB)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
